Demand rows from planning reserve bills pair the demanded material and organization with the supply's MTO number, BOM and auxiliary property, so demand can land under the wrong plan dimension. Show the demand's own values for those three, keeping today's values where the form has no demand-side field.

Each row describes a demand: the comment above the list says material and organization come from the demand side. Yet the MTO number, BOM and auxiliary property are read from FSUPPLYMTONO, FSUPPLYBOMID and FSUPPLYAUXPROPID. When a reserve is met by a supply whose attributes differ from what was asked for, the row mixes two parties and describes neither.

Take a demand with MTO number M1 covered by supply that carries no MTO number, reserve quantity 12. At present the row has demand 12 with a blank MTO number, so anything grouping by that column misses it under M1. With the MTO number read from the demand side, the same row has demand 12 under M1. If both sides carry M1, the result is the same either way.

I could instead move material and organization to the supply side, but that would turn a demand row into a supply row. Reading the three odd columns from the demand side fits the purpose of the report. The base unit stays on FBASESUPPLYUNITID: it is the unit selected alongside FBASERESERVEQTY today, and changing it without converting the quantity could misstate the amount. Business, executed and demand quantities keep their meaning.

The demand-side keys are my inference from FMATERIALID, which has no prefix: FMTONO, FBOMID and FAUXPROPID. They still have to be checked against the PLN_RESERVE metadata. Selecting a key the form lacks would probably break the query, so I look each one up in the form's business info and fall back to the supply key when it is absent. This relies on GetField giving null for an unknown key, which also needs confirming. The fallback is silent, so a test should pin which keys are selected when the demand fields exist, and that the supply keys remain when they do not. A reserve with different MTO numbers on the two sides is the case to run end to end.

@@ -35,24 +35,33 @@
         /// </summary>
         override protected String MrpMdlNumber { get { return "MRP_DP_RS_D"; } }
         /// <summary>
+        /// 取需求方字段（与 FMATERIALID 一样不带前缀），表单未定义时取供应方字段
+        /// </summary>
+        private String GetDemandSideKey(String demandKey, String supplyKey)
+        {
+            Field field = TargetFormMetadata.BusinessInfo.GetField(demandKey);
+            return field == null ? supplyKey : demandKey;
+        }
+        /// <summary>
         /// 查询字段
         /// </summary>
         override protected List<String> SelectedItems
         {
             get
             {
-                // The MTO number, BOM, auxiliary property and base unit columns come from the
-                // supply-side fields of the reserve entry, while material and organization come
-                // from the demand side. The whole reserved base quantity is demand and executed is
-                // always 0. Example: a reserve of 12 yields business 12, executed 0 and demand 12.
+                // The MTO number, BOM and auxiliary property come from the demand side, like material
+                // and organization, or from the supply side if the form has no such demand field. The
+                // base unit stays the supply one, paired with the reserved base quantity. That whole
+                // quantity is demand and executed is always 0.
+                // Example: a reserve of 12 yields business 12, executed 0 and demand 12.
                 List<String> items = base.SelectedItems;
                 items.Add(String.Format("{0} AS {1}", "FBillNo", ResultStandar.BillNo));
                 items.Add(String.Format("{0} AS {1}", "FEntity_FSeq", ResultStandar.Seq));
                 items.Add(String.Format("{0} AS {1}", "FID", ResultStandar.Id));
                 items.Add(String.Format("{0} AS {1}", "FEntity_FEntryID", ResultStandar.EntryId));
-                items.Add(String.Format("{0} AS {1}", "FSUPPLYMTONO", ResultStandar.MtoNo));
-                items.Add(String.Format("{0} AS {1}", "FSUPPLYBOMID", ResultStandar.BomId));
-                items.Add(String.Format("{0} AS {1}", "FSUPPLYAUXPROPID", ResultStandar.AuxPropId));
+                items.Add(String.Format("{0} AS {1}", GetDemandSideKey("FMTONO", "FSUPPLYMTONO"), ResultStandar.MtoNo));
+                items.Add(String.Format("{0} AS {1}", GetDemandSideKey("FBOMID", "FSUPPLYBOMID"), ResultStandar.BomId));
+                items.Add(String.Format("{0} AS {1}", GetDemandSideKey("FAUXPROPID", "FSUPPLYAUXPROPID"), ResultStandar.AuxPropId));
                 items.Add(String.Format("{0} AS {1}", "FBASESUPPLYUNITID", ResultStandar.BaseUnitId));
                 items.Add(String.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
                 items.Add(String.Format("{0} AS {1}", "FBASERESERVEQTY", ResultStandar.BusinessQty));
